The plate diagnostics expose the well grid only as a row count and a column count. Anyone who shows or checks a well must multiply the two, turn a row number into a letter, and take a name like "H12" apart again themselves. Each copy of that logic can differ on large plates, where rows run past Z.

The plate should report how many wells it has, say whether a position lies on it, and translate between one-based positions and well names in both directions. Bound views should be notified of the total whenever either count changes.

The plate object carries the size of its well grid in two integers, NumRows and NumCols. Each setter compares the incoming value with the stored one, stores it, and raises a change notice under its own name. That is all the setters do with the grid: nothing in them combines the two numbers or relates them to the way people refer to a well. The type holds the facts needed for that but leaves the work to whoever reads it.

The need is plain from how wells are named. Rows are lettered and columns are numbered, so a position such as row 8, column 12 is spoken of as H12. A diagnostic view that displays a well, or accepts one typed by a user, has to know both the naming rule and the limits of this plate. The rule is small, but it goes wrong in the same few ways each time: starting at zero instead of one, stopping at Z, or accepting a column that the plate does not have.

I want the plate itself to answer these questions, because it is the only object that always has the current counts. A separate helper taking rows and columns as arguments would work too, but every caller would then have to pass the right pair, and a stale pair would yield names for wells that do not exist. Instance members read the fields directly and cannot drift from them.

The smallest part is WellCount, a read-only product of the two counts. I return zero as soon as either count is not positive. A plain product would turn two negative counts into a positive total, and the setters accept any integer, so I prefer not to assume the values are sane. A plate with no counts set yet therefore reports zero wells, which is the honest answer.

A derived property is only useful in a bound view if it announces itself. Today, taking a plate of 8 rows and 12 columns to 16 rows raises one notice, for NumRows, and a view showing 96 wells has no cue to refresh its total. With the new setter the same assignment raises NumRows and then WellCount, and a reader that responds to the second gets 192. The same holds for NumCols. I place the extra call inside the existing inequality check, so assigning an equal value stays silent.

There is one mild imprecision I accept. If the columns are still zero and the rows change, WellCount is announced although it stays at zero. Comparing the old and new totals would avoid that, but it adds state handling to two otherwise simple setters for a redundant refresh that costs nothing. A notice means that the value may need reading again, and that remains true.

Copying from another plate deserves more thought, since the comment on that method promises that every differing property raises its own notice in order. The copy goes through the setters, so going from 8 by 12 to 16 by 24 now announces the total twice: once when it reads 192, with new rows and old columns, and again when it reads 384. The final state is right. The intermediate one is a consequence of setting the counts one at a time, and a listener reading both counts at that moment would already see the same mixture. I extend the comment to say so, and narrow its first words to settable properties, because the total is not copied at all.

For positions I choose one-based numbers in both directions. The column number in a well name is already one-based, so column 12 stays 12, and treating the rows differently would be a trap. ContainsWell defines the valid range: from one up to and including the respective count. An 8 by 12 plate accepts row 8, column 12 and rejects row 0 as well as column 13.

GetWellName throws ArgumentOutOfRangeException for a position outside the grid, naming the row or the column as the culprit. Returning null or an empty string would let a wrong index travel silently into a display. A caller that is unsure can ask ContainsWell first. The reverse direction is different, because a well name is likely to come from a person typing it, so a bad one is an ordinary outcome. TryGetWellPosition reports it by returning false and leaving both out values at zero.

Rows beyond the alphabet are where simple versions break. A plate of 32 rows and 48 columns has 1536 wells, and adding 26 to the letter A gives a bracket character rather than a row name. I use the spreadsheet style of counting, where Z is followed by AA. Row 27 becomes AA and row 32 becomes AF, so the last well there is AF48. Reading AF48 back gives 1 for the A, then 1 times 26 plus 6, which is 32, followed by column 48. Both directions share one constant for the alphabet size so that they stay in step.

The parser is tolerant where that is harmless and strict elsewhere. It trims surrounding blanks and ignores case, so h12 resolves like H12, and a padded A01 gives column 1. Column digits are parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and separators are refused and the result does not depend on the machine's regional settings. A name without letters leaves the row at zero and one without digits fails the number parse; both return false. P25 on a 16 by 24 plate also fails, because the column exceeds the count. The loop gives up as soon as the row passes the plate's own row count, which also stops a long run of letters from overflowing on any realistic plate.

I considered going further and returning the physical position of a well centre in micrometres. That would depend on exactly how the distance and shift values are meant, and on which rows or columns a shift moves. Guessing there could produce believable but wrong coordinates for a sampler, so I leave it out. Names and counts rest only on the two integers and a common convention.

For existing callers this is purely additive apart from the extra notices. The injection diagnostics build a plate with both constructors, expose it as Plate and convert it to its serialized counterpart, and none of that touches the new members. I do not add anything to the serialized form, since the total always follows from the two stored counts. Whether any listener reacts to every property name without distinction still has to be checked; such a listener would probably just do its work once more.

Tests should pin down the total for 8 by 12, for an unset plate and for negative counts, and the order of notices when either count changes, including silence on an equal value. For names, a round trip over every position of a 32 by 48 plate covers the step from Z to AA. Beyond that I want the edges: row 0, the column just past the last, a null name, an empty one, letters only, digits only, and lower case with blanks around it. The rejected names should also be checked for zero in both out values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
 
@@ -6,7 +8,7 @@
 
     /// <summary>
     /// Diagnostic geometry of a sample plate: outer size, well grid layout, well shape and volume,
-    /// and plate type flags.
+    /// and plate type flags. Wells of the grid can be counted and addressed by name, e.g. "A1".
     /// </summary>
     public sealed class PlateDiagType : DiagPart, IPlateDiag
     {
@@ -180,6 +182,7 @@
                 {
                     m_numRowsField = value;
                     OnPropertyChanged("NumRows");
+                    OnPropertyChanged("WellCount");
                 }
             }
         }
@@ -196,6 +199,7 @@
                 {
                     m_numColsField = value;
                     OnPropertyChanged("NumCols");
+                    OnPropertyChanged("WellCount");
                 }
             }
         }
@@ -343,6 +347,122 @@
                 }
             }
         }
+
+        #region Well addressing
+
+        /// <summary>
+        /// Gets the total number of wells, which is 0 as long as the plate has no rows or no columns
+        /// </summary>
+        /// <remarks>
+        /// Derived from NumRows and NumCols; a change of either one raises a change notice for it.
+        /// </remarks>
+        public int WellCount
+        {
+            get
+            {
+                if (m_numRowsField <= 0 || m_numColsField <= 0)
+                {
+                    return 0;
+                }
+
+                return m_numRowsField * m_numColsField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plate has a well at the given position
+        /// </summary>
+        /// <param name="row">Row number, 1 is row A</param>
+        /// <param name="column">Column number, starting at 1</param>
+        public bool ContainsWell(int row, int column)
+        {
+            return row >= 1 && row <= m_numRowsField
+                && column >= 1 && column <= m_numColsField;
+        }
+
+        /// <summary>
+        /// Returns the name of the well at the given position, e.g. "H12" for row 8 and column 12
+        /// </summary>
+        /// <param name="row">Row number, 1 is row A</param>
+        /// <param name="column">Column number, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not on the plate</exception>
+        public string GetWellName(int row, int column)
+        {
+            if (row < 1 || row > m_numRowsField)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The plate has no such well row.");
+            }
+
+            if (column < 1 || column > m_numColsField)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The plate has no such well column.");
+            }
+
+            return GetRowName(row) + column.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the position of a well by its name. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="wellName">Row letters followed by the column number, e.g. "H12"</param>
+        /// <param name="row">Row number, 1 is row A; 0 if there is no such well</param>
+        /// <param name="column">Column number, starting at 1; 0 if there is no such well</param>
+        /// <returns>False if the name is malformed or the well is not on the plate</returns>
+        public bool TryGetWellPosition(string wellName, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            if (wellName == null)
+            {
+                return false;
+            }
+
+            string name = wellName.Trim().ToUpperInvariant();
+            int parsedRow = 0;
+            int index = 0;
+            while (index < name.Length && name[index] >= 'A' && name[index] <= 'Z')
+            {
+                parsedRow = parsedRow * LettersInAlphabet + (name[index] - 'A' + 1);
+                // More letters only make the row larger, so stop before a long name can overflow.
+                if (parsedRow > m_numRowsField)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            int parsedColumn;
+            if (!int.TryParse(name.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out parsedColumn)
+                || !ContainsWell(parsedRow, parsedColumn))
+            {
+                return false;
+            }
+
+            row = parsedRow;
+            column = parsedColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the letters of a row: A to Z for 1 to 26, then AA, AB and so on
+        /// </summary>
+        private static string GetRowName(int row)
+        {
+            string name = string.Empty;
+            while (row > 0)
+            {
+                // There is no letter for zero, so each digit runs from 1 (A) to 26 (Z).
+                row--;
+                name = (char)('A' + row % LettersInAlphabet) + name;
+                row /= LettersInAlphabet;
+            }
+
+            return name;
+        }
+
+        #endregion
 
         #region State Management
         
@@ -352,8 +472,9 @@
         }
         
         /// <summary>
-        /// Copies every property through its setter, so each one that differs raises its own change
-        /// notice in this order.
+        /// Copies every settable property through its setter, so each one that differs raises its own
+        /// change notice in this order. NumRows and NumCols each raise WellCount as well; between the
+        /// two, that count still combines the new rows with the old columns.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -447,6 +568,8 @@
 
         #region Private fields
 
+        private const int LettersInAlphabet = 26;
+
         private string m_identifierField;
         private double m_xWidthField;
         private double m_yWidthField;
